A chest can draw a content at random, but nothing can say how likely each content is. A screen listing what a chest may hold needs the real odds, including the specific and rarity factors used in the draw. Draw results must stay as they are.

GetRandomChestItem adds up Weight over contents in a local total, draws a number between 0 and that total, and then subtracts the weights one after another. The odds of a content are therefore its weight divided by that total, but the total never leaves the method and Weight is private. The raw rate is public, yet it is not a chance: it ignores the other contents, the rarity factor and the bonus for contents that name their item. The gift machine passes the player's level over 50 as rarityFactor, so odds worked out from rates alone would be wrong there.

I want the chest itself to answer this, with a public GetChance that takes a content and the same two optional factors as the draw, with the same defaults. Making Weight public would leave every caller to redo the sum and repeat the formula. Instead I move the sum into a private TotalWeight that both the draw and GetChance use, so the displayed odds cannot drift from the drawn ones. The loop adds the same weights in the same order, so the upper bound given to Random.Range is unchanged, and it is still called once per draw at that point.

Take a chest with content A at rate 3 and rarity value 0, and content B at rate 1 and rarity value 2, neither naming an item. Without factors the weights are 3 and 1, and GetChance gives 0.75 and 0.25. With a rarityFactor of 0.22, B weighs 1.44 and the total is 4.44, so B rises to about 0.324. Today the draw already works with those weights, but a caller can only read the rates 3 and 1.

When the total is 0, a division would give NaN, so GetChance returns 0. That is a convention, since the draw still runs with 0 as its only possible value, and the summary says so. The method expects a content of the same chest; it does not check that. A test should pin both pairs of values above, that the chances of a chest add up to 1 within a tolerance, and the zero-rate case.

@@ -74,12 +74,7 @@
     /// </summary>
     public ChestItem GetRandomChestItem(float specificFactor = 0f, float rarityFactor = 0f)
     {
-        float total = 0f;
-        foreach (ChestContent c in contents)
-        {
-            total += Weight(c, specificFactor, rarityFactor);
-        }
-        float draw = UnityEngine.Random.Range(0f, total);
+        float draw = UnityEngine.Random.Range(0f, TotalWeight(specificFactor, rarityFactor));
         foreach (ChestContent c in contents)
         {
             draw -= Weight(c, specificFactor, rarityFactor);
@@ -95,6 +90,26 @@
             }
         }
         return new ChestItem();
+    }
+
+    /// <summary>
+    /// The chance (0 to 1) that GetRandomChestItem, given the same factors, draws this content of
+    /// the chest; 0 when no content has a rate.
+    /// </summary>
+    public float GetChance(ChestContent content, float specificFactor = 0f, float rarityFactor = 0f)
+    {
+        float total = TotalWeight(specificFactor, rarityFactor);
+        return total > 0f ? Weight(content, specificFactor, rarityFactor) / total : 0f;
+    }
+
+    private float TotalWeight(float specificFactor, float rarityFactor)
+    {
+        float total = 0f;
+        foreach (ChestContent c in contents)
+        {
+            total += Weight(c, specificFactor, rarityFactor);
+        }
+        return total;
     }
 
     private static float Weight(ChestContent c, float specificFactor, float rarityFactor)
